An ExecutorIstancer fixes its grid query behavior when it is constructed. The connection and InfoSystem can be replaced later through properties, but the behavior cannot, and no Create call accepts a different one. A caller who wants a single executor with another behavior has to build a second instancer around the same connection and InfoSystem.

Let callers choose the behavior for one executor at creation, with or without a query, and let them replace the default for later executors. Existing Create calls must keep using the default and otherwise work as they do now.

The instancer holds three things that feed every executor: a connection, an InfoSystem and a grid query behavior. The header comment says a change through the properties affects later Create calls, but that promise covers only the first two. The comment on the gridQueryBehavior field states plainly that it is set only in the constructor, and the field has no accessor. Both Create methods then pass this.gridQueryBehavior to CreateUI, so nothing a caller does after construction can influence which behavior a new panel receives.

The workaround is a second ExecutorIstancer built with the same connection and InfoSystem and a different behavior. That is clumsy, because replacing the connection on one instancer leaves the other on the old one, and the caller has to keep the two in step. The behavior already travels to CreateUI as an argument, so the building step is ready to receive a different value each time. Only the public entry points stand in the way.

I see two needs here and want to serve both. One is changing the default, which fits a read-write property beside the existing two. The other is a one-off choice for a single executor, which fits an argument on Create. A property alone would force a caller to set it, call Create and restore it afterwards, with the restore easily lost when Create throws. An argument alone would leave the behavior as the only shared input that cannot be replaced.

For the argument I add one overload beside each existing Create: one taking identity, behavior and the out panel, the other taking identity, query, behavior and the out panel. The existing signatures stay and simply forward to the new ones with the current default. That keeps the construction sequence in one place per kind of executor, and the order of mediator, panel, navigator and controller does not change. An optional parameter is less suitable, since its default would have to be a compile-time constant and could not refer to the field.

Take an instancer constructed with behavior A. Today Create("orders", out ui) hands A to CreateUI, and there is no call on that object that would hand it B. Afterwards the same call still hands over A, because it forwards the field. Create("orders", B, out ui) hands over B for that one panel and leaves the field alone, so the next Create("orders", out ui) goes back to A. A one-off choice therefore never leaks into later executors.

The second example concerns the default. If the caller assigns B to the new property, Create("orders", out ui) hands B to CreateUI from then on, and so does the query form when no behavior is given. Executors created before the assignment are not revisited: the setter only stores the value, and the field is read at the moment Create is called. This matches what the header comment says about the other two properties, so I extend that comment to cover all three.

Overload resolution needs a look, because the new three-argument form sits next to the existing one that takes an ExecutableQuery. Any argument with a declared type picks the right method. A bare null literal in the second position could become ambiguous if the behavior type is a reference type. Today that call binds to the query form and fails anyway, since it reads query.Query, so no working call depends on it. The four-argument form has no rival of the same length.

I do not give a null behavior any special meaning. If null is passed explicitly, it reaches CreateUI as it is, which is also what happens today when the field itself holds null. Quietly swapping in the default would make the explicit argument mean something other than what was written, and a caller who wants the default already has the shorter overloads. Whether ExecutorPanel accepts null is probably its own concern, and I leave that alone.

The query form needs some care around its comments. It still casts query.Query to MenuLeaf and still calls Inizialize with the leaf's identity after the controller has joined the mediator. The comment there contrasts it with "the other overload", which stops being accurate once there are four, so I reword it to speak of the overloads without a query. The existing query method gets its initialization through forwarding, so Inizialize runs once per call in either form.

CreateUI is protected and virtual, so a subclass may replace the panel. Its signature stays as it is, and any override keeps receiving the behavior in the same position. What matters more now is that the argument can differ from the default: an override that read the new property would ignore a one-off choice. I note that on the parameter's documentation, because it is the one mistake this feature makes possible for someone extending the class.

A test can subclass the instancer and record the behavior that CreateUI receives. It should pin that the existing overloads receive the constructor's value, that the new overloads receive the value given, that a following plain Create sees the unchanged default, and that assigning the property alters later calls in both forms. For the query form it should also confirm that the controller comes back initialized whichever overload is used. That last check probably needs a usable connection, so it may belong with broader tests.

@@ -2,8 +2,9 @@
  * Builds executor controllers together with their UI panels. Each Create call makes a new
  * GenericMediator, gets a panel attached to it from CreateUI, builds a UIInstancer on the same
  * mediator, then builds a controller and registers it as a colleague. The connection and
- * InfoSystem are shared by every executor created, and a change through the properties affects
- * later Create calls.
+ * InfoSystem are shared by every executor created. The grid query behavior is a default that a
+ * single Create call can replace for its own panel. A change to any of the three through the
+ * properties affects later Create calls.
  */
 using System.Windows.Forms;
 using BelriVel.Framework.Mediator;
@@ -35,9 +36,20 @@
 		}
 
 		/// <summary>
-		/// Passed to every panel that CreateUI builds; it is set only in the constructor.
+		/// Passed to CreateUI by the Create overloads that take no behavior. It starts as the
+		/// constructor's argument and can be replaced through the property.
 		/// </summary>
 		GridQueryBehavior gridQueryBehavior;
+
+		/// <summary>
+		/// Default behavior for the panels of executors created from now on. Executors that
+		/// already exist are not touched by a change.
+		/// </summary>
+		public GridQueryBehavior GridQueryBehavior
+		{
+			get { return gridQueryBehavior; }
+			set { gridQueryBehavior = value; }
+		}
 
 		/// <summary>
 		/// Create a new instance of ExecutorIstancer
@@ -60,10 +72,23 @@
 		/// <returns></returns>
 		public IExecutorController Create(string identity, out object ui)
 		{
+			return Create(identity, this.gridQueryBehavior, out ui);
+		}
+
+		/// <summary>
+		/// Create a new executor with its own grid query behavior. The default behavior is
+		/// neither used nor changed.
+		/// </summary>
+		/// <param name="identity"></param>
+		/// <param name="behavior">Behavior for this executor's panel only; passed on as it is</param>
+		/// <param name="ui"></param>
+		/// <returns></returns>
+		public IExecutorController Create(string identity, GridQueryBehavior behavior, out object ui)
+		{
 			// A fresh mediator on each call keeps one executor's panel and controller apart from
 			// those of other executors.
 			GenericMediator mediator = new GenericMediator();
-			ui = CreateUI(mediator, this.gridQueryBehavior);
+			ui = CreateUI(mediator, behavior);
 			UIInstancer navigator = new UIInstancer(connection, infoSystem, mediator);
 			IExecutorController controller = new ExecutorController(connection, infoSystem, identity, navigator);
 			// Registering the controller ties it to the panel that CreateUI already attached to
@@ -81,16 +106,30 @@
 		/// <returns></returns>
 		public IExecutorController Create(string identity, ExecutableQuery query, out object ui)
 		{
+			return Create(identity, query, this.gridQueryBehavior, out ui);
+		}
+
+		/// <summary>
+		/// Create a new executor for a query with its own grid query behavior. The default
+		/// behavior is neither used nor changed.
+		/// </summary>
+		/// <param name="identity"></param>
+		/// <param name="query">Its Query must be a MenuLeaf</param>
+		/// <param name="behavior">Behavior for this executor's panel only; passed on as it is</param>
+		/// <param name="ui"></param>
+		/// <returns></returns>
+		public IExecutorController Create(string identity, ExecutableQuery query, GridQueryBehavior behavior, out object ui)
+		{
 			GenericMediator mediator = new GenericMediator();
-			ui = CreateUI(mediator, this.gridQueryBehavior);
+			ui = CreateUI(mediator, behavior);
 			UIInstancer navigator = new UIInstancer(connection, infoSystem, mediator);
 			// query.Query must be a MenuLeaf, or the cast throws InvalidCastException; its
 			// BusinessName and Identity configure the controller.
 			IExecutorController controller = new ExecutorController(connection, infoSystem, identity, ((MenuLeaf)query.Query).BusinessName, navigator);
 			mediator.AddColleague(controller);
 
-			// Unlike the other overload, this one initializes the controller with the leaf's
-			// identity before returning it, after the controller has joined the mediator.
+			// Unlike the overloads without a query, this one initializes the controller with the
+			// leaf's identity before returning it, after the controller has joined the mediator.
 			controller.Inizialize(((MenuLeaf)query.Query).Identity);
 			return controller;
 		}
@@ -99,7 +138,10 @@
 		/// Create a new instance of exceucutor panel
 		/// </summary>
 		/// <param name="mediator"></param>
-		/// <param name="gridQueryBehavior"></param>
+		/// <param name="gridQueryBehavior">
+		/// Behavior chosen for this panel: the one given to Create, or else the default. An
+		/// override should use this argument and not the property, which holds only the default.
+		/// </param>
 		/// <returns></returns>
 		protected virtual object CreateUI(GenericMediator mediator, GridQueryBehavior gridQueryBehavior)
 		{
